When a village action reacts wrongly, or not at all, to a nearby village being pacified or destroyed, nothing in the log helps. The adjacency check fails on bare asserts that do not say which action, event or army was involved, or what was missing. The number of villages found next to an army is silently dropped. Please make these checks diagnosable: failures should be logged with their context in every build, while listing results and adjacency answers should be traceable in the Unity editor only. Results, asserts and exceptions must stay as they are.

The village check has two ways to leave someone guessing. The first is failure: IsVillageNearby asserts that the game service exists and that its Game casts to Game, but both asserts carry only a condition. When one trips, the log cannot say whether an EventVillagePacified or an EventVillageDestroyed was being handled, which army was asked about, or which concrete action was asking. That last point matters because Bribe, Parley and ReceiveDiplomacy all derive from this class and so share the code.

The second is silence on the normal path. ListNearbyVillages throws away the count from ListNearbyPointsOfInterestOfType, and IsVillageNearby returns true or false without a trace. If an action does not refresh after a village falls, I cannot tell whether the event never arrived, the positions did not match, or the army had no neighbours to compare.

The game assert also merges two different causes. The expression service.Game as Game gives null when the service holds no game at all, and equally when it holds an object of another type. Those call for different investigations, so the error text separates them: one says the service has no current game, the other gives the actual type name. The cast and the assert stay exactly where they are.

I want two levels rather than one. A missing service, game or village is a real fault, so it goes out through UnityEngine.Debug.LogError in every build, just before the assert or the exception that already follows. The listing and adjacency answers are routine and may be produced for many events, so they go through a helper marked Conditional on UNITY_EDITOR. Outside the editor the compiler drops those calls together with their argument formatting, so players pay only for the village position text, which is built in a local ahead of the closing trace. The alternative is a plain Debug.Log everywhere, which would bury the errors I care about.

Conditional has one trap here: arguments of a dropped call are never evaluated. If the listing call sat inside the trace's arguments, villages would stop being listed outside the editor. So the count is stored in a local first, and only that local reaches the trace. The comment saying the count is discarded stops being true and has to change with it, although callers still read PointsOfInterest.

To name the event, IsVillageNearby needs to know it, so both call sites hand over gameEvent as an extra argument. The method is private, so no derived action is affected. I take the name from the runtime type of the event instead of passing a literal from each branch, which keeps the two branches from drifting apart. The action's name comes from GetType in the same way, so a message from Parley starts with [ArmyAction_Parley] even though the code lives in the shared class.

Take Parley listing villages for an army with three of them adjacent. Today the 3 is dropped and nothing is written; afterwards the editor log reads that it listed 3 adjacent village(s), followed by the army's empire and position. Now take a pacified village whose position equals none of six neighbouring positions. The method returns false both before and after, but the editor then also shows the event name, the village position and the figure 6, which is enough to see that the comparison ran and why it said no.

A null village needs care. Today, with at least one neighbour, reading village.WorldPosition in the loop throws; with an empty neighbour list the loop never runs and the answer is false. I keep both outcomes and only log first that the event carries no village. That second case means the closing trace must not read the position blindly, or the editor would throw where it now returns false, so it prints (none) instead. The army description likewise accepts a null army, since ListNearbyVillages passes its argument along unchecked and the trace must not introduce a failure there. An empire that is null simply formats as empty text.

Tests should pin that the answers do not move: true for a village on a neighbouring position, false for one elsewhere, and false for a null village with no neighbours. It is also worth checking that listing still fills the points when UNITY_EDITOR is undefined, since that is the mistake a later tidy-up could make. For the errors, a service without a game and a service holding a foreign game type should give different texts. The failure flags the actions report are not involved, so existing assertions on them should hold.

@@ -32,8 +32,9 @@
 
 	public void ListNearbyVillages(Army army)
 	{
-		// The count returned by the base is discarded; callers read PointsOfInterest instead.
-		this.ListNearbyPointsOfInterestOfType(army, "Village");
+		// Callers read PointsOfInterest; the count returned by the base only feeds the trace.
+		int count = this.ListNearbyPointsOfInterestOfType(army, "Village");
+		this.TraceVillage(string.Format("listed {0} adjacent village(s) for {1}", count, DescribeArmy(army)));
 	}
 
 	public override bool IsConcernedByEvent(Cyrotor.Unity.Event.Event gameEvent, Army army)
@@ -44,13 +45,13 @@
 		}
 
 		EventVillagePacified eventVillagePacified = gameEvent as EventVillagePacified;
-		if (eventVillagePacified != null && this.IsVillageNearby(eventVillagePacified.Village, army))
+		if (eventVillagePacified != null && this.IsVillageNearby(eventVillagePacified.Village, army, gameEvent))
 		{
 			return true;
 		}
 
 		EventVillageDestroyed eventVillageDestroyed = gameEvent as EventVillageDestroyed;
-		if (eventVillageDestroyed != null && this.IsVillageNearby(eventVillageDestroyed.Village, army))
+		if (eventVillageDestroyed != null && this.IsVillageNearby(eventVillageDestroyed.Village, army, gameEvent))
 		{
 			return true;
 		}
@@ -61,22 +62,63 @@
 	/// <summary>
 	/// True when the village's position equals one of the army's neighbouring positions. The
 	/// asserts mean a running game is expected here, whereas the base lookups return early when
-	/// there is none.
+	/// there is none. Whatever is missing is logged first, with the event and the army concerned;
+	/// the event serves the messages only.
 	/// </summary>
-	private bool IsVillageNearby(Village village, Army army)
+	private bool IsVillageNearby(Village village, Army army, Cyrotor.Unity.Event.Event gameEvent)
 	{
+		if (village == null)
+		{
+			this.LogVillageError(gameEvent, army, "the event carries no village");
+		}
 		IGameService service = Services.GetService<IGameService>();
+		if (service == null)
+		{
+			this.LogVillageError(gameEvent, army, "the game service is not available");
+		}
 		Cyrotor.Diagnostics.Assert(service != null);
 		Game game = service.Game as Game;
+		if (game == null)
+		{
+			this.LogVillageError(gameEvent, army, service.Game == null ? "the game service has no current game" : "the current game has the unexpected type " + service.Game.GetType().Name);
+		}
 		Cyrotor.Diagnostics.Assert(game != null);
 		List<WorldPosition> neighbours = army.WorldPosition.GetNeighbours(game.World.WorldParameters);
 		for (int i = 0; i < neighbours.Count; i++)
 		{
 			if (neighbours[i] == village.WorldPosition)
 			{
+				this.TraceVillage(string.Format("{0}: village at {1} is adjacent to {2}", gameEvent.GetType().Name, village.WorldPosition, DescribeArmy(army)));
 				return true;
 			}
 		}
+		// The village can still be null here when the army has no neighbouring position.
+		string villagePosition = village != null ? village.WorldPosition.ToString() : "(none)";
+		this.TraceVillage(string.Format("{0}: village at {1} matches none of the {2} position(s) around {3}", gameEvent.GetType().Name, villagePosition, neighbours.Count, DescribeArmy(army)));
 		return false;
 	}
+
+	private void LogVillageError(Cyrotor.Unity.Event.Event gameEvent, Army army, string problem)
+	{
+		UnityEngine.Debug.LogError(string.Format("[{0}] {1} for {2}: {3}.", this.GetType().Name, gameEvent.GetType().Name, DescribeArmy(army), problem));
+	}
+
+	/// <summary>
+	/// Editor-only trace. Elsewhere the calls are dropped along with their arguments, so never pass
+	/// an argument whose evaluation the game relies on.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void TraceVillage(string message)
+	{
+		UnityEngine.Debug.Log(string.Format("[{0}] {1}", this.GetType().Name, message));
+	}
+
+	private static string DescribeArmy(Army army)
+	{
+		if (army == null)
+		{
+			return "no army";
+		}
+		return string.Format("army of empire '{0}' at {1}", army.Empire, army.WorldPosition);
+	}
 }
